The read-only path box on the file reference panel can only be filled by the user through its button and the open dialog. Someone who already has the file in Explorer must browse to it again. Let the user drop a file anywhere on the panel, with the same effect as choosing it in the dialog. Accept only a single item that the dialog's configured filters, or its folder mode, would permit, and show a refusal otherwise. Highlight the path box while an acceptable item hovers. Dialog preparation handlers may run during a drag. The button must keep working as now.

The path box is read-only, so today the user has one route to a new path: the editor button, which builds a `CommonOpenFileDialog`, lets subclasses prepare it, and calls `OnFileSelected` with `dlg.FileName` once the result is `Ok`. The constructor only calls `InitializeComponent`, and nothing around it concerns dragging. A file already in view in Explorer therefore has to be found a second time in the dialog. That is a real detour on a panel whose main job is to point at a file.

The natural meeting point is `FileSelected`. The panel does not assign `FilePath` when a file is chosen; it hands the path over and each subclass decides. A drop should do exactly that. If I wrote to `FilePath` directly from the drop, I would skip whatever a subclass does with the chosen file. The controller, machine and GDML component type panels subscribe to both dialog events, while the machine setup panel subscribes to `FileSelected`, so going through that event lets them all take part without touching them.

The second question is which files to accept. The dialog's filters are set by `PrepareCommonOpenFileDialog` handlers, and the panel itself holds no list of extensions. Adding a separate list would force every subclass to state the same thing twice, and the two could drift apart. Instead I prepare a dialog that is never shown, run the same handlers on it, and read back its `Filters` and `IsFolderPicker`. It sits in a `using` block, so it is disposed as soon as the answer is known.

The cost is that these handlers now run when a drag enters the panel and again when the item is dropped, not only before a dialog opens. Handlers that merely configure the dialog they receive are unaffected. The subscribed ones probably do just that, but I still have to check that none of them prompts the user or changes other state. The event's comment has to say this plainly, because its name alone suggests a dialog is about to appear.

I make the whole panel the target by setting `AllowDrop` in the constructor, and I override the panel's own drag methods. OLE looks for a registered target upwards from the window under the pointer, so child editors that do not register themselves pass the drag on to the panel. Wiring only `tbFilePath` would give a narrow strip to aim at, and would depend on how the Infragistics editor treats its inner text box. A subclass that does not want drops can set `AllowDrop` back to false.

Because a drop over the name box also changes the path, the user needs to see where the file will go. While an acceptable item hovers, the path box gets a green border on light green, distinct from the red and orange states that `CheckFilePath` describes. On leaving or dropping I call `CheckFilePath` again, which works out the proper look from the current value. That saves me from storing the earlier colours and putting them back.

Take a handler that adds a filter for `*.gdml` and a single existing file `C:\models\setup.GDML`. Under the present lines no drop is handled by the panel, so the user has to press the button and browse. Under the new lines the leading star and dot are stripped, leaving `gdml`, and the path is compared with `.gdml` without regard to case. It matches, the effect becomes Link when the source allows it, and on release `FileSelected` carries `C:\models\setup.GDML` unchanged.

With the same filter, `C:\models\readme.txt` matches nothing, so the effect stays None, the box is not highlighted and no event is raised. A name such as `a.xgdml` is refused too, because the dot is part of the comparison. A filter for all files, whether held as `*` or `*.*`, is stripped down to an empty suffix and accepts any existing file. A dialog with no filters at all also accepts any existing file, which is what such a dialog offers.

Several items at once are refused. The button passes on a single `FileName`, and choosing the first of a group would be a guess about what the user meant. Text or other data without a file list is refused as well. If a handler turns the dialog into a folder picker, an existing directory is accepted and a file is not; otherwise it is the other way round. One difference remains: a dropped shortcut is judged as the `.lnk` file it is, whereas the dialog normally resolves shortcuts to their target.

For the effect I prefer Link, since the project only refers to the file, and fall back to Copy for a source that does not allow Link. I never answer with Move, because a source may then delete its file after the drop. If a source permits neither Link nor Copy, the masked result is None and the drag is refused. The base method runs after I set the effect, so a `DragEnter` subscriber can still override it, and the highlight follows the final value.

I do not want to raise `FileSelected` from inside the drop call itself. The source application waits until that call returns, so a subclass that opens a message or a further dialog would leave Explorer hanging. Exceptions thrown there also tend to vanish into the COM result rather than reach the application's normal handling. Posting `OnFileSelected` through `BeginInvoke` lets the drop finish first and then runs the handlers from the message loop, much as a button click does.

The button path keeps its code. Only its comment needs care: it says `FileSelected` is raised only when the user confirms, which would stop being true of the panel as a whole, so I limit it to the button. The header comment, which says the path changes only through code or the editor button, and the summary of `FileSelectedEventArgs`, which speaks of a path the user picked, need the same correction. The public events and their argument types stay as they are, so existing subscriptions still compile.

One interaction is worth checking by hand. If the main window already accepts dropped files, for instance to open a project, a drop over this panel may have reached it until now. Once the panel is a target itself, it answers first, even when it refuses. I think that is the right outcome over a file field, but it should be a known consequence and not a surprise.

A test can subclass the panel, expose the drag methods and pass in a `DataObject` holding a file list. It should pin down that one matching file gives Link and later a single `FileSelected` with the same path, and that a wrong extension, two files, or a directory outside folder mode give None and no event. It should also cover an upper-case extension, an all-files filter, an empty filter list and a source that allows only Copy. The event arrives through the message loop, so the test needs a created handle and has to pump messages before it asserts.

@@ -1,9 +1,11 @@
 /*
  * Panel that shows a name and a file path and writes each edit back to the project element. The
- * path box is read-only, so the path changes only through code or its editor button. The button
- * opens a CommonOpenFileDialog, raises PrepareCommonOpenFileDialog so subclasses can add filters
- * and places, and raises FileSelected with the chosen file. Each subclass decides whether to
- * assign FilePath. Init must run first, because the change handlers use XmlElement and Document.
+ * path box is read-only, so the path changes only through code, its editor button or a file dropped
+ * on the panel. The button opens a CommonOpenFileDialog, raises PrepareCommonOpenFileDialog so
+ * subclasses can add filters and places, and raises FileSelected with the chosen file. A drop raises
+ * FileSelected too, but only for a single item that the prepared dialog would let the user choose.
+ * Each subclass decides whether to assign FilePath. Init must run first, because the change handlers
+ * use XmlElement and Document.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
     public PP_FileReference()
     {
       InitializeComponent();
+      // The whole panel is the drop target, because child controls that are no targets themselves
+      // pass a drag on to their parent. A subclass can set AllowDrop to false to opt out.
+      AllowDrop = true;
     }
 
     /// <summary>
@@ -121,7 +126,8 @@
     /// <summary>
     /// Shows one of three states: empty path gives a red border on light red; a path
     /// Document.FileExists rejects gives an orange border on light yellow; otherwise Color.Empty
-    /// restores the default look.
+    /// restores the default look. Also called when a drag ends, to replace the colors set by
+    /// ShowDropTarget.
     /// </summary>
     private void CheckFilePath()
     {
@@ -152,6 +158,11 @@
 
     #region Event handling - Path Selection
 
+    /// <summary>
+    /// Raised before the open dialog is shown, and also while a file is dragged onto the panel. In
+    /// the second case the dialog is never shown; only its filters and folder mode are read. Handlers
+    /// should therefore do no more than configure the dialog.
+    /// </summary>
     public event EventHandler<PrepareCommonOpenFileDialogEventArgs> PrepareCommonOpenFileDialog;
 
     protected void OnPrepareCommonOpenFileDialog(CommonOpenFileDialog dlg)
@@ -162,6 +173,9 @@
       if (handler != null) handler(this, new PrepareCommonOpenFileDialogEventArgs(dlg));
     }
 
+    /// <summary>
+    /// Raised when the user confirms the open dialog or drops an acceptable item on the panel.
+    /// </summary>
     public event EventHandler<FileSelectedEventArgs> FileSelected;
 
     protected void OnFileSelected(string filePath)
@@ -174,8 +188,8 @@
     {
       CommonOpenFileDialog dlg = new CommonOpenFileDialog();
       OnPrepareCommonOpenFileDialog(dlg);
-      // Handlers run before the dialog opens; FileSelected is raised only when the user confirms,
-      // and the dialog is owned by the main form.
+      // Handlers run before the dialog opens; the button raises FileSelected only when the user
+      // confirms, and the dialog is owned by the main form.
       if (dlg.ShowDialog(Program.mainForm.Handle) == CommonFileDialogResult.Ok)
       {
         OnFileSelected(dlg.FileName);
@@ -184,6 +198,95 @@
 
     #endregion
 
+    #region Event handling - Drag and Drop
+
+    /// <summary>
+    /// Accepts the drag if it carries a single item that the open dialog would let the user choose,
+    /// and highlights the path box as the place the item goes to.
+    /// </summary>
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      e.Effect = DragDropEffects.None;
+      if (GetDroppedPath(e.Data) != null)
+      {
+        // Link comes first because the project only refers to the file. Move is never answered, as
+        // the source might then delete the file.
+        e.Effect = e.AllowedEffect & DragDropEffects.Link;
+        if (e.Effect == DragDropEffects.None) e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+      }
+      base.OnDragEnter(e);
+      // Checked after the base call, because a DragEnter subscriber may have changed the effect.
+      if (e.Effect != DragDropEffects.None) ShowDropTarget();
+    }
+
+    protected override void OnDragLeave(EventArgs e)
+    {
+      CheckFilePath();
+      base.OnDragLeave(e);
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+      CheckFilePath();
+      base.OnDragDrop(e);
+      string path = GetDroppedPath(e.Data);
+      if (path == null) return;
+      // The drag source waits until this method returns, and exceptions thrown here may get lost.
+      // The handlers may open dialogs, so they run from the message loop after the drop is done.
+      BeginInvoke(new Action<string>(OnFileSelected), path);
+    }
+
+    private void ShowDropTarget()
+    {
+      AppearanceBase appearance = tbFilePath.Appearance;
+      appearance.BorderColor = Color.Green;
+      appearance.BackColor = Color.FromArgb(192, 255, 192);
+      appearance.BackColor2 = appearance.BackColor;
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged item, or null if the data holds no file list, more than one
+    /// item, or an item that the open dialog would not offer.
+    /// </summary>
+    private string GetDroppedPath(IDataObject data)
+    {
+      if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1) return null;
+      // This dialog is never shown. It is prepared like the one behind the editor button, so both
+      // ways of choosing a file follow the same filters.
+      using (CommonOpenFileDialog dlg = new CommonOpenFileDialog())
+      {
+        OnPrepareCommonOpenFileDialog(dlg);
+        return IsSelectable(dlg, paths[0]) ? paths[0] : null;
+      }
+    }
+
+    /// <summary>
+    /// A folder picker takes existing directories only. Otherwise the file must exist and match one
+    /// of the filters; without filters every existing file is taken.
+    /// </summary>
+    private static bool IsSelectable(CommonOpenFileDialog dlg, string path)
+    {
+      if (dlg.IsFolderPicker) return Directory.Exists(path);
+      if (!File.Exists(path)) return false;
+      if (dlg.Filters.Count == 0) return true;
+      foreach (CommonFileDialogFilter filter in dlg.Filters)
+      {
+        foreach (string extension in filter.Extensions)
+        {
+          // "gdml", ".gdml" and "*.gdml" all give "gdml"; "*" and "*.*" give an empty string, which
+          // stands for all files.
+          string suffix = extension.Trim().TrimStart('*', '.');
+          if (suffix.Length == 0) return true;
+          if (path.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+      }
+      return false;
+    }
+
+    #endregion
+
     #region EventArgs
 
     public class PrepareCommonOpenFileDialogEventArgs : EventArgs
@@ -199,7 +302,8 @@
     }
 
     /// <summary>
-    /// Carries the path the user picked, which has not yet been assigned to FilePath.
+    /// Carries the path the user picked in the dialog or dropped on the panel, which has not yet been
+    /// assigned to FilePath.
     /// </summary>
     public class FileSelectedEventArgs : EventArgs
     {
